The point getters, the point count and the point list check the stored results and then go back to the stored results for the answer. If an evaluation replaces or clears the results in between, a reader that asked properly gets an exception instead of a point or the usual refusal. Make each single read work on one consistent set of results, so that a check and the value it protects always belong together. Signatures must stay as they are, and with results that do not change during the call every answer must be the same as today.

Every getter here starts with the same condition: `_Points` is not null, the index is at least zero, and the index is below `_Points.Length`. Only after that does it fetch `_Points[AIndex]`. That is three separate loads of the same field, and nothing ties them together. The condition says something about the array seen first, while the element comes from whatever array the field refers to by then.

`Points` and `Count` have the same shape in smaller form. `Points` tests the field for null and then passes the field again to `Array.AsReadOnly`. `Count` compares the field with null and then asks the field for its length. In both, the second load can see something the first one did not.

The field is a plain protected reference, so any derived evaluation can assign it at any time. I know that the gear, bevel, worm, rotor and linear spline evaluations all derive from this class, so the storage is meant to be filled from outside this code. Whether a reader and an evaluation really overlap today depends on how the program schedules them, and that still has to be checked. The getters are public, though, and a reader has no means here of knowing that an evaluation is about to swap the array.

A concrete case: `_Points` holds 200 entries and a reader calls `GetTransformedPoint` with index 150. The condition passes, because 150 is below 200. Before the element is fetched, a new evaluation stores an array of 100 entries. The present code then indexes the new array with 150 and throws an `IndexOutOfRangeException`, although the method returns a `CommonResult` precisely so that a bad index can be reported without an exception.

The second case is clearing. If the field becomes null after the null test, the getter fails with a `NullReferenceException`, either at the length or at the element. `Count` fails the same way between its comparison and `_Points.Length`. `Points` hands null to `Array.AsReadOnly`, which throws an `ArgumentNullException`, where a moment earlier or later it would simply have returned a list or null.

The cure is to load the field once per call into a local and to use only that local for the test and the fetch. Arrays in .NET never change their length, so an index that passed against a given array stays valid for that array for good. With the example above, the new code either picks up the 200-entry array and delivers its entry 150, or picks up the 100-entry array and refuses 150 through the getter's ordinary path. Both are correct answers for some moment during the call, and no third outcome is left.

For the getters I want the lookup in one private method, `ReadPoint`, which takes the index and hands out the entry together with a yes or no. I could declare a local array in each of the seven getters instead, but then the rule of loading the field only once would be spelled out seven times, and the next getter somebody copies could easily lose it. With the lookup in one place, the getters no longer touch the field at all. `Points` and `Count` need no index, so they just take their own local.

A lock is the other obvious candidate. It would only help if every derived class took the same lock while assigning `_Points`, which means touching all evaluations, and it would make readers wait for an evaluation that may run for a while. The fault here is only that one call looks at the field several times, and a local reference is enough to remove that. Catching the exceptions and turning them into a refusal would be worse still, because it would also hide real mistakes in an evaluation.

There are limits I want to be clear about. The guarantee covers one call. A loop that reads `Count` and then asks for each index can still meet a shorter array halfway through, but it now gets a refusal for the indices that are gone and not an exception. A reader that needs all points from the same evaluation should take `Points` once, since the wrapper it returns stays bound to the array it was created for.

It also does not help with an evaluation that assigns the array first and fills it afterwards. A reader could then receive an entry that is not ready yet, exactly as it can now. Derived classes should probably build the array completely and assign it last, but whether each of them does so is a question for those classes, and I do not want to settle it here.

Without interference nothing changes for a caller. The condition keeps its three parts in the same order with the same bounds: index 0 and the last index pass, -1 and an index equal to the length do not. For an array of three entries, `GetNormal` with index 2 still delivers the `NominalUVW` of the third entry, and index 3 is still refused. `Count` still gives 0 for null storage, and `Points` still gives null.

On the language side, `ReadPoint` must assign its out parameter when it refuses, so it uses `default(PointResultType)`. The type parameter is constrained only by an interface and may be a class or a struct, and `default` serves both. The getters read the entry only in the accepted branch, so that filler value never reaches a caller. I declare `lPoint` ahead of the condition and avoid the inline out declaration, which keeps the code free of any demand for a newer compiler setting.

The method stays private. Derived classes that override a getter and index `_Points` themselves keep working as they do, because the field keeps its name, type and accessibility. If such overrides repeat the same check and fetch, they have the same gap, and they can be looked at separately. Opening the lookup to them now would widen the base class contract for a need I have not confirmed.

A test should pin two things with a small derived class that can set the storage. The first is the steady behaviour: -1, 0, the last index and the length for each getter, plus `Count` and `Points` with null, empty and filled storage. The second is the overlap: one thread keeps switching the field between a long array, a short one and null while another calls all getters, `Count` and `Points`, and no call may throw. That second test cannot prove the absence of a race, but it would probably expose the present code sooner or later, and it must never fail afterwards.

@@ -31,8 +31,9 @@
         {
             get
             {
-                if (_Points != null)
-                    return Array.AsReadOnly(_Points);
+                PointResultType[] lPoints = _Points;
+                if (lPoints != null)
+                    return Array.AsReadOnly(lPoints);
                 return null;
             }
         }
@@ -71,8 +72,29 @@
         {
             get
             {
-                return (_Points == null) ? 0 : _Points.Length;
-            }
+                PointResultType[] lPoints = _Points;
+                return (lPoints == null) ? 0 : lPoints.Length;
+            }
+        }
+
+        /// <summary>
+        /// look up a single point result.
+        /// The storage may be replaced by an evaluation while it is read. Therefore the field is
+        /// loaded only once, so that the index check and the access always use the same array.
+        /// </summary>
+        /// <param name="AIndex">index starting with zero</param>
+        /// <param name="APoint">the point result, or the default value if the index is invalid</param>
+        /// <returns>true if the index is valid</returns>
+        private bool ReadPoint(int AIndex, out PointResultType APoint)
+        {
+            PointResultType[] lPoints = _Points;
+            if ((lPoints != null) && (0 <= AIndex) && (AIndex < lPoints.Length))
+            {
+                APoint = lPoints[AIndex];
+                return true;
+            }
+            APoint = default(PointResultType);
+            return false;
         }
 
         /// <summary>
@@ -86,9 +108,9 @@
         /// <param name="AStatus"><see cref="StatusMask"/> </param>
         public virtual CommonResult GetProjectedPoint(int AIndex, out double AX, out double AY, out double AZ, out double AFx, out StatusMask AStatus)
         {
-            if ((_Points != null) && (0 <= AIndex) && (AIndex < _Points.Length))
-            {
-                PointResultType lPoint = _Points[AIndex];
+            PointResultType lPoint;
+            if (ReadPoint(AIndex, out lPoint))
+            {
                 AX = lPoint.NominalXYZ.X;
                 AY = lPoint.NominalXYZ.Y;
                 AZ = lPoint.NominalXYZ.Z;
@@ -118,9 +140,9 @@
         /// <param name="AStatus"><see cref="StatusMask"/> </param>
         public virtual CommonResult GetOriginalPoint(int AIndex, out double AX, out double AY, out double AZ, out double ATasterRad, out StatusMask AStatus)
         {
-            if ((_Points != null) && (0 <= AIndex) && (AIndex < _Points.Length))
-            {
-                PointResultType lPoint = _Points[AIndex];
+            PointResultType lPoint;
+            if (ReadPoint(AIndex, out lPoint))
+            {
                 AX = lPoint.OriginalXYZ.X;
                 AY = lPoint.OriginalXYZ.Y;
                 AZ = lPoint.OriginalXYZ.Z;
@@ -149,9 +171,9 @@
         /// <param name="AStatus"><see cref="StatusMask"/> </param>
         public virtual CommonResult GetTransformedPoint(int AIndex, out double AX, out double AY, out double AZ, out StatusMask AStatus)
         {
-            if ((_Points != null) && (0 <= AIndex) && (AIndex < _Points.Length))
-            {
-                PointResultType lPoint = _Points[AIndex];
+            PointResultType lPoint;
+            if (ReadPoint(AIndex, out lPoint))
+            {
                 AX = lPoint.TransformedXYZ.X;
                 AY = lPoint.TransformedXYZ.Y;
                 AZ = lPoint.TransformedXYZ.Z;
@@ -179,9 +201,9 @@
         /// <param name="AStatus"><see cref="StatusMask"/> </param>
         public CommonResult GetFilteredPoint(int AIndex, out double AX, out double AY, out double AZ, out double ATasterRad, out StatusMask AStatus)
         {
-            if ((_Points != null) && (0 <= AIndex) && (AIndex < _Points.Length))
-            {
-                PointResultType lPoint = _Points[AIndex];
+            PointResultType lPoint;
+            if (ReadPoint(AIndex, out lPoint))
+            {
                 AX = lPoint.XYZ.X;
                 AY = lPoint.XYZ.Y;
                 AZ = lPoint.XYZ.Z;
@@ -210,9 +232,9 @@
         /// <param name="AStatus"><see cref="StatusMask"/> </param>
         public virtual CommonResult GetProbecorrectedPoint(int AIndex, out double AX, out double AY, out double AZ, out StatusMask AStatus)
         {
-            if ((_Points != null) && (0 <= AIndex) && (AIndex < _Points.Length))
-            {
-                PointResultType lPoint = _Points[AIndex];
+            PointResultType lPoint;
+            if (ReadPoint(AIndex, out lPoint))
+            {
                 AX = lPoint.NominalXYZ.X + lPoint.FN * lPoint.NominalUVW.X;
                 AY = lPoint.NominalXYZ.Y + lPoint.FN * lPoint.NominalUVW.Y;
                 AZ = lPoint.NominalXYZ.Z + lPoint.FN * lPoint.NominalUVW.Z;
@@ -239,9 +261,9 @@
         /// <param name="AStatus"><see cref="StatusMask"/> </param>
         public virtual CommonResult GetNormal(int AIndex, out double AX, out double AY, out double AZ, out StatusMask AStatus)
         {
-            if ((_Points != null) && (0 <= AIndex) && (AIndex < _Points.Length))
-            {
-                PointResultType lPoint = _Points[AIndex];
+            PointResultType lPoint;
+            if (ReadPoint(AIndex, out lPoint))
+            {
                 AX = lPoint.NominalUVW.X;
                 AY = lPoint.NominalUVW.Y;
                 AZ = lPoint.NominalUVW.Z;
@@ -268,9 +290,9 @@
         /// <param name="AStatus"><see cref="StatusMask"/> </param>
         public virtual CommonResult GetSpecialDeviations(int AIndex, out double AFN, out double AFNUnfiltered, out double AFUnfiltered, out StatusMask AStatus)
         {
-            if ((_Points != null) && (0 <= AIndex) && (AIndex < _Points.Length))
-            {
-                PointResultType lPoint = _Points[AIndex];
+            PointResultType lPoint;
+            if (ReadPoint(AIndex, out lPoint))
+            {
                 AFN = lPoint.FN;
                 AFNUnfiltered = lPoint.FN_unfiltered;
                 AFUnfiltered = lPoint.F_unfiltered;
